Walkers that choose their lane by score change their mind too easily. As soon as the current row is no longer among the chosen candidates, even by the smallest score step, a new row is drawn, so a character can swerve back and forth between rows while scores fluctuate. Once it has picked a new row, it should stay with it for one second of battle time. It should give the row up earlier only if that row costs at least 40 points more than the alternatives. The very first pick should still happen immediately, and both selection styles should behave this way.

The selection step in Execute has no memory beyond `_nowTargetLine`. Each time it runs, it checks whether that row is in the candidate list, and if it is absent and the list is not empty, it draws another row at random. Nothing asks how recently the current row was picked or how much worse it has become. Totals are rounded with `/ 10*10`, so a single step of 10 is enough to push a row out of the tied-lowest set.

That matters because the totals move by design. The header comment says the score arrays are refreshed in a four-step round robin and that the type0 and type2 data are decayed by integer division, and that the distance penalty is measured from the current row. Small shifts between one evaluation and the next are therefore normal. A new target also has a visible effect: the comment after the selection says that a character more than 0.02 off its target row steps sideways first, so each change of mind is likely to show up as a swerve.

Take a character that picks row 2 at battle time 12.0. At 12.1 the rounded totals are 10 for row 2 and 0 for row 3, with every other row higher. Under the present lines the tied-lowest list is just row 3, row 2 is absent from it, and the target becomes row 3 at once. If at 12.4 the two totals swap, the target goes back to row 2. Those are two reversals in under half a second, over a difference of a single rounding step.

I want a commitment that starts when a row is picked. I store the battle time at which it ends in `_fLineHoldEnd`, set to the current battle time plus `kLineHoldTime`, which is 1.0. In the example the hold runs to 13.0, so at 12.1 the gap of 10 is ignored and row 2 stays. At 12.4 row 2 is the cheapest again and nothing needs to change. If row 3 is still the cheapest at 13.0, the character moves then, because the comparison is `>=` and the row is free exactly at the end of the hold.

A pure timer would be wrong, because it would keep a character walking in a row that has just turned dangerous. So `canLeaveLine` also lets go when the current row costs at least `kLineBreakScore`, 40, more than the candidates. If row 2 jumps to 60 at 12.1 while row 3 is at 0, the gap is 60 and the character leaves immediately, as it does today, and a fresh hold to 13.1 begins. A gap of 30 waits, and a gap of exactly 40 does not. With totals in steps of 10, that means four rounding steps, which I judge to be well above ordinary jitter, though the figure is a matter of tuning.

The obvious alternative is to demand a larger margin before any switch, with no timer. I reject it because a row that is steadily 10 or 20 points worse would then never be abandoned, and the character would settle in a mediocre lane for good. With a hold, small differences are only postponed, and the cheapest row still wins in the end. Refreshing the scores less often would be another route, but it would make the character slow to notice real danger as well.

The gap has to be measured against the right rows. Instances with `_bSecondSelect` choose from `_sumRandomList2`, the set displaced by the lowest one, and that set may sit well above the minimum. Comparing with the overall minimum could break their hold for rows they would never choose. I compare with the first entry of whichever list is in use, which is enough because each list collects rows tied at one total. The list is checked for being non-empty before the helper is called, so reading `candidates[0]` is safe.

Both selection styles have the same body apart from the list they read. Adding the hold to each branch would mean keeping two copies of the rule in step, so I choose the list first and run one body. The existing conditions survive: an empty list leaves the target alone, and a row already among the candidates is kept without a new draw. Keeping a row this way does not extend the hold either, since only an actual pick starts one.

The first adoption of the character's own row is not a choice, so it starts no hold. `_fLineHoldEnd` defaults to zero, and since battle time is probably never negative, the first real pick happens as promptly as now. The hold belongs to the instance, so it may outlast one walk and carry into the next, but never for more than a second after the pick. The class is created as `new bhMoveAvoid2(this)`, and the constructor needs no new argument.

A test should fix the battle time and the totals and pin four cases. A gap of 10 at a tenth of a second after a pick keeps the row, the same gap at one second releases it, a gap of 40 inside the hold releases it and starts a new one, and a first pick is never delayed. The second-select style deserves its own case, with a low minimum far beneath its candidates, to show that the hold is judged against the displaced set. The header comment and the one above the initial adoption describe the old rule, so both need to mention the hold.

@@ -3,7 +3,8 @@
  * travel in by scoring every row and moving to the cheapest. CheckEntry and Execute both call
  * evaluation_update, which is throttled and refreshes three per-row score arrays in a four-step
  * round robin. Execute then adds a distance penalty from the current row, rounds the totals, and
- * picks a row from the tied-lowest set or from the set it displaced. Scores persist between calls,
+ * picks a row from the tied-lowest set or from the set it displaced. A row picked this way is held
+ * for a moment unless it becomes much dearer than the alternatives. Scores persist between calls,
  * and the type0 and type2 data are decayed by integer division rather than cleared, so recent
  * opponent positions keep weight for a while.
  */
@@ -59,6 +60,16 @@
     /// Row currently aimed at; -1 until Execute first adopts the character's own row.
     /// </summary>
     int _nowTargetLine = -1;
+    /// <summary>
+    /// Seconds of battle time a newly picked row is held, and the score gap to the candidates that
+    /// breaks the hold early.
+    /// </summary>
+    const float kLineHoldTime = 1.0f;
+    const int kLineBreakScore = 40;
+    /// <summary>
+    /// Battle time at which the hold on _nowTargetLine ends; 0 until the first row is picked.
+    /// </summary>
+    float _fLineHoldEnd;
 	
     /// <summary>
     /// When true, Execute chooses from _sumRandomList2 instead of the lowest-tie list; it is fixed
@@ -215,8 +226,8 @@
             _lineScoreSum[a] = _lineScoreSum[a] / 10*10;
         }
 
-        // Set only once; after that the previous choice stays unless it drops out of the candidate
-        // list below.
+        // Set only once, without starting a hold; after that the previous choice stays unless it
+        // drops out of the candidate list below and its hold has ended or been broken.
         if (_nowTargetLine < 0)
         {
             _nowTargetLine = myLine;
@@ -249,24 +260,15 @@
         }
 
 
-        // A row already in the chosen list keeps the current target; only when it is absent is a
-        // new row drawn at random. An empty list, such as _sumRandomList2 when no lower row was
-        // found, leaves the target unchanged.
-        if (!_bSecondSelect)
-        {
-            if (!_sumRandomList.Contains(_nowTargetLine) && _sumRandomList.Count > 0)
-            {
-                int a = Random.Range(0, _sumRandomList.Count);
-                _nowTargetLine = _sumRandomList[a];
-            }
-        }
-        else
-        {
-            if (!_sumRandomList2.Contains(_nowTargetLine) && _sumRandomList2.Count > 0)
-            {
-                int a = Random.Range(0, _sumRandomList2.Count);
-                _nowTargetLine = _sumRandomList2[a];
-            }
+        // A row already in the chosen list keeps the current target; only when it is absent, and
+        // the hold on the current row allows it, is a new row drawn at random. An empty list, such
+        // as _sumRandomList2 when no lower row was found, leaves the target unchanged.
+        List<int> candidates = _bSecondSelect ? _sumRandomList2 : _sumRandomList;
+        if (candidates.Count > 0 && !candidates.Contains(_nowTargetLine) && canLeaveLine(candidates))
+        {
+            int a = Random.Range(0, candidates.Count);
+            _nowTargetLine = candidates[a];
+            _fLineHoldEnd = _battleManager.GetBattleTime() + kLineHoldTime;
         }
 
         // More than 0.02 off the target row: aim at that row's far-edge point and step sideways at
@@ -285,6 +287,22 @@
         return false;
     }
 
+
+    /// <summary>
+    /// True when the hold on the current row has run out, or when that row costs at least
+    /// kLineBreakScore more than the candidates, which all share one total. The list must not be
+    /// empty.
+    /// </summary>
+    bool canLeaveLine(List<int> candidates)
+    {
+        if (_battleManager.GetBattleTime() >= _fLineHoldEnd)
+        {
+            return true;
+        }
+
+        int gap = _lineScoreSum[_nowTargetLine] - _lineScoreSum[candidates[0]];
+        return gap >= kLineBreakScore;
+    }
 
     // 行動判定ごとの評価の更新
     void evaluation_update()
